The gacha type buttons can end up in a state that does not match what the player should be able to press. If the selector is closed before it has finished opening, its buttons become pressable again while it is closing. If the available types change while it is already open, a newly available type does not appear and cannot be pressed, and the slot of a type that went away is hidden but stays enabled. Buttons should be visible and pressable only for types currently available, and never once closing has begun. Behaviour with unchanged flags should stay as it is.

The whole pressability logic hangs on one boolean, _openInit. Open raises it at the end, and Run waits until it is raised and IsPlayOpen returns false, then calls SetBtnEnable and lowers it. That is fine for an opening that is left alone. The trouble is everything that can happen between those two points, and everything that can happen after them.

The first hole is in Close. It calls the base, then walks every slot and turns its button off, but it does not touch _openInit. If Close arrives while the opening is still in progress, the flag is still raised. On the next pass through Run where IsPlayOpen is false, the condition holds and SetBtnEnable turns the available buttons back on. The slots have probably left their opening animation at once because Close replaces it, so this can happen almost immediately. The comment in Run says that clearing the flag protects the disabling done by Close, but that protection exists only when Run got there first.

To put values on it, take only main and cos available. Open disables slots 0, 1 and 2 and sets _openInit to true. Close comes a moment later and disables all three again. Run then sees true and a finished animation, and slots 0 and 1 are enabled on a selector that is going away. With the new lines, Close moves the state to close, Run looks for opening, finds close, and leaves all three disabled.

The second hole is in SetFlag. It stores the three flags and calls SetBtn, and its comment says outright that this is meant to work while the widget is already open. But SetBtn only ever hides: the loop over the leftover slots calls Hide(true), and nothing there shows a slot that has come back into use. Nor does SetFlag do anything about enabling, because that happens once per opening in Run and has already happened by then.

Take an open selector with only main available, so slot 0 is in use and slots 1 and 2 are hidden and disabled. SetFlag(true, true, false) should bring in the costume button. Today slot 1 is prepared for the costume type, yet it stays hidden and disabled, so the type is available in the flags but out of the player's reach. With the new lines the count goes from 1 to 2, and slot 1 alone is shown and enabled.

The opposite direction is quieter but still wrong. From three available types down to two, slot 2 gets hidden, but its button was enabled when the opening finished and nobody turns it off. Hiding is probably only visual, and a button that is invisible yet enabled is exactly what the enabling logic is supposed to prevent. With the new lines the count goes from 3 to 2 and slot 2 is disabled as well as hidden.

Both holes come from the same lack: the class does not know whether it is closed, opening or opened. The boolean distinguishes only "waiting to enable" from everything else, so a closed selector and a fully open one look identical. I therefore replace it with a small private enum, eState, holding those three values. close comes first so that a freshly created object, or one whose fields are merely zeroed, counts as closed, which matches how false behaves today.

I considered just lowering _openInit in Close. That repairs the first hole in one line, but SetFlag would still be unable to tell an open selector from a closed one, and it has to know. The caller in the gacha screen probably passes its flags before opening as well as later, and showing a slot while the selector is closed would put a button on the screen with nothing around it. A second boolean would work, but two booleans allow a fourth combination that means nothing.

I also considered having SetFlag simply call SetBtnEnable when open, and putting Hide(false) into SetBtn for every used slot. That is shorter, but it touches too much. SetBtn also runs from Open, where the base class presumably decides when children appear, especially with a nonzero time. Calling SetBtnEnable on every SetFlag would switch buttons back on even when nothing changed, possibly undoing a disabling made elsewhere for its own reason.

So the adjustment works on the difference. SetFlag takes the number of used slots before storing the new flags, repacks as before, and, if the state is not close, passes the old and new counts to a private ChangeBtnNum. Because types are packed from the front, the count alone says which slots are in use. Slots from the old count up to the new one are shown, and slots from the new count up to the old one are disabled. With equal counts neither loop runs, so repeated calls with the same flags do what they do today. Swapping one type for another, say only main for only cos, also needs nothing more than the repacking.

A flag change during the opening needs its own care. A gained slot must be shown, since SetBtn has hidden it, but it must not become pressable before the others. ChangeBtnNum therefore enables it only when the state is opened. While opening it stays disabled, and Run enables it together with the rest, because SetBtnEnable works from the flags as they stand at that moment. A change after Close only stores and repacks, and the selector's next Open starts from those flags.

The count now matters in two places, so I want it to have one definition. GetBtnNum counts the true flags, and SetBtnEnable uses it to enable slots below the count and disable the rest. That is the same outcome as its present walk over three flags: with cos and spe set, slots 0 and 1 are enabled and slot 2 is disabled, and with no flags all three are disabled. SetBtnEnable stays public with the same signature and remains independent of the state, so a direct call gets what it gets now.

I keep _main, _cos and _spe as the source of truth rather than storing a count or slot table beside them. A stored count could fall out of step with the flags, and there is a test that constructs this selector by hand and calls SetUpdate on it, so I would rather not depend on extra state having been prepared. One thing to check is that Hide(false) on a single slot cleanly reverses Hide(true), including for a slot hidden partway through its opening animation. The boolean parameter strongly suggests it does, but that code lives in the base classes.

Tests should pin down the transitions. Closing before the opening ends and then running must leave every button disabled, while an undisturbed opening must still enable the used slots. On an open selector, going from one type to two must show and enable slot 1, and going from three to two must disable slot 2. The same growth during the opening must show the slot but leave it disabled until the opening completes, and on a closed selector it must show and enable nothing. A repeated SetFlag with equal flags should not switch on a button that something else had disabled.

@@ -19,6 +19,16 @@
 	//============================================================================
 	// private eunm.
 	//============================================================================
+	/// <summary>
+	/// close comes first, so a widget that was never opened counts as closed.
+	/// </summary>
+	private enum eState
+	{
+		close,				// 閉じている（閉じている途中も含む）.
+		opening,			// 開いている途中.
+		opened,				// 開き終わっている.
+	}
+	
 	private enum eChild
 	{
 		btn_start,			// ボタン .
@@ -46,10 +56,10 @@
 	private bool _cos;		// コスチュームガチャがあるかないか.
 	private bool _spe;		// スペシャルガシャがあるかないか.
 	/// <summary>
-	/// Open sets this flag and Run clears it once the buttons are enabled, so the enabling happens
-	/// once per opening.
+	/// Open sets opening, Run moves it to opened when it enables the buttons, and Close sets close
+	/// from either one. The enabling in Run happens at most once per opening.
 	/// </summary>
-	private bool _openInit;	// 開き終わっているか.
+	private eState _state;	// 開閉の状態.
 	//============================================================================
 	// オーバーライド関数.
 	//============================================================================
@@ -72,7 +82,7 @@
 			// ボタンの有効無効.
 			_childInfo[i].gui.GetButtonCtrl().SetBtnEnable(false);
 		}
-		_openInit = true;
+		_state = eState.opening;
 	}
 	//============================================================
 	/*! 閉じる.すべてのボタンを無効化する.
@@ -82,6 +92,10 @@
 	public override void Close()
 	{
 		base.Close();
+		
+		// Leaving the opening state here keeps Run from enabling the buttons again when the widget
+		// is closed before it has finished opening.
+		_state = eState.close;
 		
 		// 一旦すべてのボタンを切る
 		for( int i = 0; i < (int)eChild.btn_num; ++ i ){
@@ -101,12 +115,11 @@
 		base.Run();
 		
 		// 一応開き終わったらボタンを押せるように（全ボタン開かれてるはずだからこれでよし）
-		if( _openInit == true && IsPlayOpen() == false ){
+		if( _state == eState.opening && IsPlayOpen() == false ){
 			// ボタンの有効無効.
 			SetBtnEnable();
-			// Clearing the flag stops Run from calling SetBtnEnable every frame, which would undo
-			// the disabling done by Close.
-			_openInit = false;
+			// Moving on to opened stops Run from calling SetBtnEnable every frame.
+			_state = eState.opened;
 		}
 	}
 	//============================================================================
@@ -137,12 +150,59 @@
 	*///============================================================
 	public void SetFlag( bool main, bool cos, bool spe )
 	{
+		// The count has to be taken before the flags are overwritten.
+		int oldNum = GetBtnNum();
+		
 		_main = main;
 		_cos = cos;
 		_spe = spe;
 		// Repacking here lets the textures follow a flag change even while the widget is already
 		// open.
 		SetBtn();
+		
+		// A closed widget must not show or enable anything; its next Open uses the new flags.
+		if( _state != eState.close ){
+			ChangeBtnNum( oldNum, GetBtnNum() );
+		}
+	}
+	//============================================================
+	/*! 使用するボタンの数を取得する.
+	 * @param	
+	 * @return	int		使用するボタンの数.
+	*///============================================================
+	private int GetBtnNum()
+	{
+		// The types are packed from slot 0, so the slots in use are those below this count.
+		int num = 0;
+		if( _main == true ){
+			++ num;
+		}
+		if( _cos == true ){
+			++ num;
+		}
+		if( _spe == true ){
+			++ num;
+		}
+		return num;
+	}
+	//============================================================
+	/*! 開いている間に変わったボタンの数を反映する.
+	 * @param	oldNum	変更前のボタンの数.
+	 * @param	newNum	変更後のボタンの数.
+	 * @return	void	
+	*///============================================================
+	private void ChangeBtnNum( int oldNum, int newNum )
+	{
+		// 増えたボタンを表示する.
+		for( int i = oldNum; i < newNum; ++ i ){
+			_childInfo[i].gui.Hide(false);
+			// While still opening the button stays disabled, and Run enables it with the others.
+			_childInfo[i].gui.GetButtonCtrl().SetBtnEnable( _state == eState.opened );
+		}
+		// 減ったボタンを無効化する（非表示は SetBtn で行っている）.
+		for( int i = newNum; i < oldNum; ++ i ){
+			_childInfo[i].gui.GetButtonCtrl().SetBtnEnable(false);
+		}
 	}
 	//============================================================
 	/*! 個別の更新のセットをする.
@@ -248,6 +308,8 @@
 		num = idx;
 		// 他
 		for( ; idx < (int)eChild.btn_num; ++ idx ){
+			// Slots are only hidden here. ChangeBtnNum shows one again when a flag change brings it
+			// back into use while the widget is open.
 			_childInfo[idx].gui.Hide(true);
 		}
 		
@@ -266,32 +328,12 @@
 		*///==========================================================
 	public void SetBtnEnable()
 	{
-		// Mirrors SetBtn's packing: the first n slots are enabled, where n is the number of true
-		// flags, and the remaining slots are disabled.
-		int idx = 0;
-		if( _main == true ){
+		// Mirrors SetBtn's packing: the first num slots are enabled, where num is the number of
+		// true flags, and the remaining slots are disabled.
+		int num = GetBtnNum();
+		for( int i = 0; i < (int)eChild.btn_num; ++ i ){
 			// ボタンの有効無効.
-			_childInfo[idx].gui.GetButtonCtrl().SetBtnEnable(true);
-			
-			++ idx;
-		}
-		if( _cos == true ){
-			// ボタンの有効無効.
-			_childInfo[idx].gui.GetButtonCtrl().SetBtnEnable(true);
-			
-			++ idx;
-		}
-		if( _spe == true ){
-			// ボタンの有効無効.
-			_childInfo[idx].gui.GetButtonCtrl().SetBtnEnable(true);
-			
-			++ idx;
-		}
-		
-		// 他
-		for( ; idx < (int)eChild.btn_num; ++ idx ){
-			// ボタンの有効無効.
-			_childInfo[idx].gui.GetButtonCtrl().SetBtnEnable(false);
+			_childInfo[i].gui.GetButtonCtrl().SetBtnEnable( i < num );
 		}
 	}
 	// ボタンの押された値により中身の値を変換する.
